Settlement terms hold a number of days, a discount percentage and an ageing base, but nothing turns them into results. Anyone who needs the settlement date, the discount earned or the amount left to pay must work it out alone, and copies of that arithmetic can disagree about the last day or the time of day.

Let the terms answer these questions for a given amount, base date and payment date, and also say what a discounted payment clears. Since the stored figures now drive results, setting negative days or a discount percentage that is not a number must be refused.

The class describes a settlement rule but never applies it. The comment on DiscountPercentage says the figure is the percentage by which the amount due will be decreased if settled within the settlement days, and the comment on Days says how many days are allowed. Both sentences describe a calculation, yet what stands beside them is property accessors that move values in and out of the record.

I know that customers, suppliers, orders, retail dockets and transactions in this program each build a SettlementTerms object from a stored id. So the terms are already at hand wherever an amount is owed, and any of that code that wants a discount figure probably has to combine Days and DiscountPercentage for itself. The rule belongs with the terms, where it is stated once.

The main decision is where the starting date comes from. Base is an AgeingDate, and its setter only casts the value to an integer in iPaymentMethod. The terms know which kind of date to count from, but they hold no transaction and therefore no actual date. I could accept a transaction object and choose the date from Base, but that would tie this class to several transaction types and to the meaning of each enum member. Having the caller pass the base date keeps the class small, and a new comment on Base states that responsibility.

From there, everything rests on GetSettlementDate, which drops the time of day from the base date and adds Days. IsWithinSettlementDays compares the date part of the payment with that result, using less than or equal. GetDiscount, GetAmountDue and GetAmountSettled all go through this one test, so they cannot disagree about whether a payment is in time.

Dropping the time matters on both sides. Take a base date of 1 March 2024 at 15:30 with 30 days. Keeping the time would put the limit at 15:30 on 31 March, and a payment at 18:00 that day would miss the discount by a few hours. With dates only, the limit is 31 March 2024 as a whole day, which is how terms expressed in days are normally read.

Now put amounts to it, with an amount of 1000 and a percentage of 2.5. Today the object can only report 30 and 2.5, and the caller does the rest. With the new members, a payment on 31 March earns a discount of 25 and leaves 975 due, while a payment on 1 April earns 0 and leaves 1000. A payment of 975 on 31 March clears 1000, because 97500 divided by 97.5 is 1000, and the same 975 on 1 April clears only 975.

That last direction deserves its own method because it is easy to get wrong. Adding 2.5 percent to 975 gives 999.375, not 1000, since the percentage applies to the full amount and not to the payment. Allocation of a receipt starts from the money received, so this is the form it needs. It treats a part payment as earning its proportional share of the discount, and the comment says so, because a business that grants discount only on full settlement must decide that before calling.

A discount of 100 percent has no inverse. The setter accepts 100 as a valid percentage, and in that case nothing is due, so no payment can be traced back to an amount. Plain double division would quietly give infinity, or NaN for a payment of zero. I throw an EvolutionException instead, in the same form as the setters use. The test is for 100 or more, so that a row holding a larger figure from elsewhere does not produce a negative result. Late payments return before that check, because no discount applies to them.

I leave amounts unrounded. The percentage is a double, so double is the natural type for the amounts too, but nothing here says how many decimals a currency uses. Rounding to two places inside these methods would impose a choice on every caller and could not be undone. The caller rounds at the point where the figure is posted or printed, and the comment on GetDiscount says this plainly.

Some cases settle themselves. Zero days puts the limit on the base date, so payment on the same day still qualifies. A payment dated before the base date also qualifies, which seems right for money received early. A negative amount, such as a credit, gives a discount with the same sign, so an invoice and its reversal cancel out. A base date so close to the end of the DateTime range that the days overflow it makes AddDays throw, and I see no better answer to invent for that.

The inputs need tightening because they now feed results. The Days setter stores whatever integer it receives. Setting it to -5 works today and leaves -5 in the record, which would place the settlement date five days before the base date. After this work the same assignment throws and the record keeps its former value, while zero stays valid.

The percentage has a subtler gap. The present test rejects a value above 100 or below 0, and both comparisons are false for NaN, so NaN is stored. Every discount computed from it would then be NaN as well. I turn the condition around to require a value from 0 to 100 and negate it, so NaN now throws with the existing message, while 0, 100, 100.5 and -1 are treated exactly as before.

I keep these checks in the setters and do not repeat them in the calculations. A loaded row probably fills the record without passing through the setters, so an old row with negative days can most likely still be opened, and its settlement date simply falls before the base date. Refusing to calculate would make such a row harder to work with, and assigning a valid number of days is enough to correct it. Whether any such rows exist still has to be checked.

Tests should pin the boundary first: the settlement date itself at a late hour qualifies, and the next day at midnight does not. After that come the figures 25, 975 and 1000 from the example, the late payment returning the full amount, and zero days. GetAmountSettled needs a case at 100 percent that throws when in time and returns the payment when late. For the setters, -1 days and NaN throw, and 0 and 100 percent are accepted. Comparisons on doubles should allow a small tolerance.

@@ -4,6 +4,8 @@
  * RecordBase OnSave hook. A code is unique and is checked only when a new record is inserted. Once
  * a record is saved its code cannot change, which keeps that single check enough. The static Find
  * and Get helpers return -1 or null when nothing matches, while the string constructor throws.
+ * The terms can also be applied: given an amount, a base date and a payment date, they work out the
+ * settlement date, the discount earned, the amount due and the amount that a payment clears.
  */
 using System;
 using System.Data;
@@ -179,6 +181,7 @@
         
         /// <summary>
         /// The number of days allowed before payment is expected.
+        /// They are counted from the base date, see GetSettlementDate.
         /// </summary>
         public int Days
         {
@@ -188,6 +191,12 @@
             }
             set
             {
+                // Zero is accepted and means the base date itself. A negative number would put the
+                // settlement date before the base date.
+                if (value < 0)
+                    throw new EvolutionException(
+                        "'{0}' is invalid as a number of settlement days.  The value cannot be negative.", value);
+
                 record.iSettlementDays = value;
             }
         }
@@ -197,6 +206,7 @@
         /// this amount is the percentage by which the 
         /// amount due will be decreased if settled 
         /// within the settlement days.
+        /// GetDiscount applies it to an amount.
         /// </summary>
         public double DiscountPercentage
         {
@@ -206,8 +216,9 @@
             }
             set
             {
-                // The bounds are inclusive: 0 and 100 are accepted, while 100.5 or -1 throws.
-                if (value > 100 || value < 0)
+                // The bounds are inclusive: 0 and 100 are accepted, while 100.5, -1 or NaN throws.
+                // NaN fails every comparison, so the valid range is tested and then negated.
+                if (!(value >= 0 && value <= 100))
                     throw new EvolutionException(
                         "'{0}' is invalid as a settlement discount percentage.  Acceptable values: 0-100.", value);
 
@@ -215,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells which date the settlement days are counted from. The terms hold no transaction, so
+        /// the caller looks up that date and passes it to the settlement calculations.
+        /// </summary>
         public AgeingDate Base
         {
             get
@@ -229,5 +244,63 @@
             }
         }
         #endregion
+
+        #region Settlement Calculations
+
+        /// <summary>
+        /// Returns the last day on which a payment still earns the settlement discount. The base
+        /// date is the date that Base refers to. Its time of day is dropped.
+        /// </summary>
+        public DateTime GetSettlementDate(DateTime baseDate)
+        {
+            return baseDate.Date.AddDays(Days);
+        }
+
+        /// <summary>
+        /// The settlement date itself still counts, whatever the time of the payment. A payment
+        /// made before the base date counts as well.
+        /// </summary>
+        public bool IsWithinSettlementDays(DateTime baseDate, DateTime paymentDate)
+        {
+            return paymentDate.Date <= GetSettlementDate(baseDate);
+        }
+
+        /// <summary>
+        /// Returns the discount earned on the amount if it is settled on the payment date, or 0
+        /// when the payment is late. The discount has the same sign as the amount. The result is
+        /// not rounded, because the number of decimals depends on the caller's currency.
+        /// </summary>
+        public double GetDiscount(double amount, DateTime baseDate, DateTime paymentDate)
+        {
+            if (!IsWithinSettlementDays(baseDate, paymentDate)) return 0;
+            return amount * DiscountPercentage / 100;
+        }
+
+        /// <summary>
+        /// Returns what has to be paid on the payment date to settle the full amount.
+        /// </summary>
+        public double GetAmountDue(double amount, DateTime baseDate, DateTime paymentDate)
+        {
+            return amount - GetDiscount(amount, baseDate, paymentDate);
+        }
+
+        /// <summary>
+        /// The reverse of GetAmountDue: returns the amount that a payment clears once its discount
+        /// is added back. A part payment earns its proportional share of the discount.
+        /// </summary>
+        public double GetAmountSettled(double payment, DateTime baseDate, DateTime paymentDate)
+        {
+            if (!IsWithinSettlementDays(baseDate, paymentDate)) return payment;
+
+            // With a full discount nothing is due, so a payment does not lead back to an amount.
+            if (DiscountPercentage >= 100)
+                throw new EvolutionException(
+                    "The amount settled by a payment cannot be determined with a settlement discount percentage of '{0}'.",
+                    DiscountPercentage);
+
+            return payment * 100 / (100 - DiscountPercentage);
+        }
+
+        #endregion
     }
 }
